The tests for the advanced date range in the sort drop-down only use a start/finish range with both dates checked. Each picker can be checked on its own, so a user may probably want "everything since this day" or "everything up to this day", and nothing here would notice if either broke. Cover ranges that are open at one end: the work list should keep every item on the permitted side, and an earlier limit should not linger once it is cleared. The finish date of a closed range should also be confirmed in the stored setting. Existing checks stay.

The existing test puts two items in the work list, one with its creation time left as it is and one backdated to 2020-01-10 08:00:00. It then picks the start/finish mode with both pickers checked, from 2020-01-01 to 2020-02-01, and expects only 旧事. That is a closed range, and it is the only shape of start/finish range that is ever tried. The code sets Checked on each picker separately before giving it a value, and the comment beside it says this is done so that the range has a start and a finish. That strongly suggests an end can be left out.

The dialog itself lives elsewhere, so I infer that an unchecked picker means "no limit on this side". It is the natural reading of a date picker with a check box, but it still has to be checked by running the new cases. If the dialog instead refuses a half-filled range, the new test will fail and force that decision into the open, which is better than leaving it unstated.

The closed range also hides some mistakes. With 旧事 at 2020-01-10 and 新事 created when the test runs, the finish of 2020-02-01 alone is enough to drop 新事. The start of 2020-01-01 excludes neither item, so a filter that ignores the start entirely still returns 旧事 and still passes the list assertion. The stored text is checked for the start date, but that says nothing about whether the start takes part in the filtering.

A start-only range exposes that. With a start of 2020-02-01 and no finish, a correct filter drops 旧事, because 2020-01-10 is earlier, and keeps 新事. A filter that ignores the start lists both and fails. The mirror case, no start and a finish of 2020-02-01, keeps 旧事 and drops 新事, and a filter that ignores a finish standing alone lists both and fails. Using the same date for both makes the pair easy to read: one day splits the two items, and each half of the range picks one.

The third case I want is about leftovers. After the finish-only range, I choose a start of 2020-01-01 with no finish, and both items have to come back. If the finish of 2020-02-01 survives in the setting or in the dialog, only 旧事 is listed and the count is 1 instead of 2. The first start-only step cannot catch this, since no finish has been chosen before it. The order of the three steps within one hosted control therefore matters, and I keep them in one test for that reason.

To drive this I need a way to answer the dialog with either date missing. The present lambda is written inline and always checks both pickers, so copying it three times with small variations would bury the differences that count. I prefer a SetRange helper that takes two nullable dates and passes them to the dialog through the existing SetAdvance. The closed case in the old test then becomes one call with two dates, and the open cases are the same call with a null.

A null date has to uncheck its picker explicitly and not merely skip it. The dialog probably opens with the stored choice filled in, or with a default state I should not rely on, so skipping would leave whatever was there. SetDate therefore assigns Checked from whether a date is given, and sets Value only when there is one. For a given date this is the same order as today, Checked first and then Value, so the closed range reaches the dialog just as it does now.

Both tests need the same pair of items, so I move the creation and the backdating into a helper that returns the database service. The content stays the same, including the 2020-01-10 timestamp, and its comment now also explains the open ranges, because the date has to fall before 2020-02-01 for those cases to separate the items. Building the data afresh for each test keeps them independent, which matters since the setting is stored per database.

On the stored row, the present assertions pin the type startfinishDate and the start date in Val, but not the finish in Val; the finish only shows up in the label text. I add a check that Val contains 2020-02-01. I do not spell out a key for it, because the only key name I can confirm here is startdate, and guessing the other would make the test assert my guess. In the closed case the start is 2020-01-01, so the text 2020-02-01 can only come from the finish.

For the open ranges I pin a little of the stored form too. After the start-only step, Val should contain "startdate":"2020-02-01", which follows the same shape the closed case already asserts. After the finish-only step the type should be startfinishDate, and that same start text must be gone. I leave open how a missing end is written, whether as an empty value or an absent key, since nothing here settles it. I also leave the label text for open ranges unasserted, because I would be inventing its wording.

I stay away from items that fall exactly on a limit. Whether the finish day is inclusive is a fair question, but it is a different one, and the dates here keep a clear distance from 2020-02-01 so the outcome does not hinge on it. The original assertions on 近一年, the closed range and the label all remain, and the header and class comments gain a mention of open ends so they describe what the tests now cover.

@@ -3,7 +3,8 @@
  * work list reloads with only the items in range and that the choice is stored in UserSysSet.
  * Contents reads each list node's WorkContent in node order. SetAdvance answers the next
  * FrmSortAdvanceSet by checking a radio button, running extra setup and clicking btnOK, while it
- * opens the dialog through the private link handler.
+ * opens the dialog through the private link handler. SetRange answers it in the start/finish mode
+ * and leaves an end of the range open when the date for it is null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// 高级设置 in the sort drop-down: the date range chosen in FrmSortAdvanceSet is stored in
     /// UserSysSet 'CollectorSortType' and the work list is reloaded with only the items inside it.
+    /// A start/finish range may be open at either end.
     /// </summary>
     [Collection("SolraTro")]
     public class SortAdvanceSetTests
@@ -48,15 +50,37 @@
             }, () => DialogTestEnv.Call(ucSort, "lnkBtnAdvanceSet_LinkClicked", null, null)));
         }
 
-        [Fact]
-        public void TheAdvancedDateRangeFiltersTheWorkList()
+        static void SetRange(UcSort ucSort, System.DateTime? start, System.DateTime? finish)
+        {
+            SetAdvance(ucSort, "rdStartFinishDate", frm =>
+            {
+                SetDate(DialogTestEnv.Find<DateTimePicker>(frm, "dtStartDate"), start);
+                SetDate(DialogTestEnv.Find<DateTimePicker>(frm, "dtFinishDate"), finish);
+            });
+        }
+
+        static void SetDate(DateTimePicker picker, System.DateTime? date)
+        {
+            // A null date unchecks the picker, so a limit from an earlier choice does not stay.
+            picker.Checked = date.HasValue;
+            if (date.HasValue) picker.Value = date.Value;
+        }
+
+        static SqliteDBService NewUserWithTwoItems()
         {
             SqliteDBService db = DialogTestEnv.NewUserDB();
             CaldebexWorkService.AddWorkData(db, "u1", "新事", "", "");
             Dictionary<string, string> old = CaldebexWorkService.AddWorkData(db, "u1", "旧事", "", "");
             // Backdating the second item to 2020-01-10 puts it outside 近一年 and inside 2020-01-01
-            // to 2020-02-01, so each of the two settings keeps exactly one item.
+            // to 2020-02-01, and leaves the two items on different sides of 2020-02-01.
             db.UpdateDataInfo("UserWorkList", old["GUID"], new string[] { "CreatedAt" }, new string[] { "2020-01-10 08:00:00" });
+            return db;
+        }
+
+        [Fact]
+        public void TheAdvancedDateRangeFiltersTheWorkList()
+        {
+            SqliteDBService db = NewUserWithTwoItems();
 
             UcPhoneThing thing = new UcPhoneThing();
             Form host = DialogTestEnv.Host(thing);
@@ -72,22 +96,14 @@
                 Assert.Equal(new[] { "新事" }, Contents(list));
                 Assert.Equal("近一年", DialogTestEnv.Field<Label>(ucSort, "lblAdvanceInfo").Text);
 
-                SetAdvance(ucSort, "rdStartFinishDate", frm =>
-                {
-                    DateTimePicker start = DialogTestEnv.Find<DateTimePicker>(frm, "dtStartDate");
-                    // Both pickers are checked so that the range has a start and a finish.
-                    start.Checked = true;
-                    start.Value = new System.DateTime(2020, 1, 1);
-                    DateTimePicker finish = DialogTestEnv.Find<DateTimePicker>(frm, "dtFinishDate");
-                    finish.Checked = true;
-                    finish.Value = new System.DateTime(2020, 2, 1);
-                });
+                SetRange(ucSort, new System.DateTime(2020, 1, 1), new System.DateTime(2020, 2, 1));
                 Assert.Equal(new[] { "旧事" }, Contents(list));
                 Dictionary<string, string> set = db.GetDataInfo("UserSysSet", "Name", "CollectorSortType")[0];
                 // The stored row carries the mode in Type and the range as JSON in Val, with dates
                 // written as yyyy-MM-dd.
                 Assert.Equal("startfinishDate", set["Type"]);
                 Assert.Contains("\"startdate\":\"2020-01-01\"", set["Val"]);
+                Assert.Contains("2020-02-01", set["Val"]);
                 Assert.Equal("起:2020-01-01至:2020-02-01", DialogTestEnv.Field<Label>(ucSort, "lblAdvanceInfo").Text);
             }
             finally
@@ -97,5 +113,37 @@
                 host.Close();
             }
         }
+
+        [Fact]
+        public void ARangeOpenAtOneEndKeepsAllItemsOnThatSide()
+        {
+            SqliteDBService db = NewUserWithTwoItems();
+            UcPhoneThing thing = new UcPhoneThing();
+            Form host = DialogTestEnv.Host(thing);
+            try
+            {
+                ListContentView list = thing.ucWorkList.lstViewWorkList;
+                UcSort ucSort = DialogTestEnv.Field<UcSort>(thing, "ucSort");
+
+                SetRange(ucSort, new System.DateTime(2020, 2, 1), null);
+                Assert.Equal(new[] { "新事" }, Contents(list));
+                Assert.Contains("\"startdate\":\"2020-02-01\"", db.GetDataInfo("UserSysSet", "Name", "CollectorSortType")[0]["Val"]);
+
+                SetRange(ucSort, null, new System.DateTime(2020, 2, 1));
+                Assert.Equal(new[] { "旧事" }, Contents(list));
+                Dictionary<string, string> set = db.GetDataInfo("UserSysSet", "Name", "CollectorSortType")[0];
+                Assert.Equal("startfinishDate", set["Type"]);
+                Assert.DoesNotContain("\"startdate\":\"2020-02-01\"", set["Val"]);
+
+                // Both items are later than this start; a finish left from the range before would
+                // still hide 新事.
+                SetRange(ucSort, new System.DateTime(2020, 1, 1), null);
+                Assert.Equal(2, Contents(list).Count);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
     }
 }
